When the tutorial run stops making progress, the test fails on a bare frame count. It does not say which of its eight waits gave up, how far the tutorial had got, or whether a jeep had taken any damage. Please make a wait that runs out say what it was waiting for, and give the progress so far, the text on screen and the health of both jeeps. It should also be possible to give a single wait a shorter frame allowance, so this behaviour can be tested cheaply. Existing waits keep their allowance of 1000 frames.

The stage-by-stage test leans on one helper, Until, which steps the engine at 1/30 s until a condition holds. Its only protection against an endless loop is an assertion that the frame counter is below 1000. That protection works, but when it trips the assertion has nothing to say beyond the fact that a true value was expected and a false one arrived. The condition itself is an anonymous delegate, so the helper could not describe it even if it tried.

That matters because the first test calls Until or Tilt eight times in a row. Three waits check a jeep or the rocket button, one checks a flag on the tutorial manager, and four check the last logged step. Any of them can stall after a change to the manager, the cannon or the camera, and all eight then fail at the same assertion inside the same helper. A stack trace with line numbers separates them, but it still says nothing about the state of the scene at that moment.

The state is what a maintainer wants first. If the wait for the first jeep runs out with the jeep still at 100, the shots are probably missing or never leaving the gun. If it runs out with the jeep at 40, the shots land and the fight is merely too slow. Today these two cases look identical, and telling them apart means adding temporary output and running again.

So I give each wait a name as its first argument, and I let Until build a failure text from that name and the scene. The text holds the name, the number of frames allowed, GAEventLogger.TutorialFlow, the tutorial statement on screen and the health of both jeeps. Those are the things the stages turn on: the flow says which stage was last completed, the statement says what the player is being asked to do, and the health values cover the two combat stages.

I considered leaving the signature alone and adding only the flow to the message. That is smaller, but the flow alone is ambiguous: after Forward the test waits first for the rotation tutorial and then for the first jeep, and nothing in the flow need differ between the two. Making the name optional would have the same weakness, since a wait without one would fall back to the silent failure. All the callers are private to this class, so requiring the name costs eight short strings and nothing elsewhere.

Reading the jeeps and the statement means Until and Tilt can no longer be static, because j1, j2 and tut are instance fields. Every call comes from an instance test method, so that changes nothing for them. Logged stays static, since it only looks at the logger. Tilt passes the name straight through and otherwise still sets the sideways acceleration, waits and resets it to zero.

The frame allowance becomes a last optional parameter with a default of 1000. I want it mostly because the failure path deserves a test of its own, and stepping through 1000 frames just to watch a wait expire is wasteful when 30 show the same thing. The eight existing waits do not pass it, so each keeps about 33 simulated seconds. The comparison keeps its shape too: the counter must be below the limit each time the condition is found false.

Take a wait for the first jeep after the Forward stage, with the cannon never fired. Under the present lines it steps 1000 times, and the check then fails at a counter of 1000 with no explanation. Under the new lines, with an allowance of 30, it steps 30 times and fails with "Still waiting for the first jeep to fall after 30 frames", followed by a flow line reading Splash:Forward, the statement, and a jeep line reading 100 and 100. With the default allowance the text is the same apart from the number, which is then 1000.

The boundary is worth pinning because it is easy to shift by one when a literal becomes a parameter. A condition that becomes true exactly on the thirtieth step must still pass with an allowance of 30: the condition is checked before the counter, so the loop ends before the assertion sees 30. A countdown from 30 that loses one per frame shows this. A condition that already holds must not step or call the per-frame action at all, and the same case can check that by making sure the countdown stays at zero.

The failure case should use the real scene rather than a made-up condition, since the point is that the message reflects the tutorial. Flying forward until the first stage is logged gives a known flow, and leaving the cannon alone keeps the jeep healthy. I check that the per-frame action ran exactly 30 times and that the message contains the name, the flow, the current statement and both health values. I use a containment check because the assertion library may append its own lines about expected and actual values, and I catch any exception type so the test does not depend on which one that library throws.

The message is built on every pass through the loop, not only on the failing one, because it is an argument to the assertion. That is a handful of short strings per frame, at most about a thousand times per wait, which should be negligible next to the engine step itself. Guarding it with a separate branch would mean asserting a constant false, which reads worse and which some analyzers reject.

The comment at the top of the file describes how the tests advance, so it should also say that waits are named and what a failed one prints. The summary above Until currently promises a fixed 1000 frames; it has to describe that as the default instead. The order of the stages, the inputs and every existing assertion in the long test stay as they are, so a passing run exercises the same steps as before.

@@ -5,6 +5,8 @@
  * the enemies, steps once and only then sets LevelStarted. Tests advance with Until, which steps
  * at 30 frames a second until a condition holds. Tilt holds a sideways acceleration while it
  * waits. Progress is read from GAEventLogger.TutorialFlow, which the base constructor clears.
+ * Every wait has a name. One that runs out fails with that name, the flow so far, the statement
+ * on screen and the health of both jeeps.
  */
 using System;
 using UnityEngine;
@@ -81,23 +83,36 @@
 	}
 
 	/// <summary>
-	/// Fails the test after 1000 frames, about 33 simulated seconds at 1/30 s each, so a stage that
-	/// never finishes cannot loop forever.
-	/// </summary>
-	static void Until (Func<bool> done, Action each = null)
+	/// Fails the test once limit frames have passed, so a stage that never finishes cannot loop
+	/// forever. The default of 1000 is about 33 simulated seconds at 1/30 s each. The failure
+	/// names what was awaited, so write it to follow "waiting for".
+	/// </summary>
+	void Until (string what, Func<bool> done, Action each = null, int limit = 1000)
 	{
 		for (int n = 0; !done (); n++) {
-			Assert.True (n < 1000);
+			Assert.True (n < limit, Stalled (what, limit));
 			if (each != null)
 				each ();
 			Engine.Step (1 / 30f);
 		}
 	}
 
-	static void Tilt (Func<bool> done)
+	/// <summary>
+	/// The health of the jeeps tells a shot that misses from one that hits too weakly, which the
+	/// flow alone does not show.
+	/// </summary>
+	string Stalled (string what, int limit)
+	{
+		return "Still waiting for " + what + " after " + limit + " frames"
+			+ "\nFlow: " + GAEventLogger.TutorialFlow
+			+ "\nStatement: " + tut.TutorialStatement.text
+			+ "\nJeeps: " + j1.health + " and " + j2.health;
+	}
+
+	void Tilt (string what, Func<bool> done)
 	{
 		Input.acceleration = new Vector3 (0.5f, 0, 0);
-		Until (done);
+		Until (what, done);
 		Input.acceleration = Vector3.zero;
 	}
 
@@ -111,25 +126,25 @@
 	public void StepsRunInOrderAndCompletionIsStoredAtTheEnd ()
 	{
 		// The camera is pushed forward every frame until the first stage is logged.
-		Until (Logged ("Forward"), () => cam.moveCameraOnZ (0.3f));
+		Until ("the Forward step", Logged ("Forward"), () => cam.moveCameraOnZ (0.3f));
 		Assert.Equal (PlayerEntity.TUTORIAL_BOMBS, heli.GetBombCount ());
 		// The soldiers stay hidden until the second jeep is destroyed, as checked again further
 		// down.
 		Assert.False (s1.gameObject.activeSelf);
-		Tilt (() => tut.HasBeenThroughRotationTutorial);
+		Tilt ("the rotation tutorial", () => tut.HasBeenThroughRotationTutorial);
 		Assert.True (tut.cannonButton.activeSelf);
 		// The cannon is held down until the first jeep's health reaches zero.
 		fire.Down ();
-		Until (() => j1.health <= 0);
+		Until ("the first jeep to fall", () => j1.health <= 0);
 		fire.Up ();
-		Tilt (Logged ("Tilt"));
-		Until (Logged ("Forward2"), () => cam.moveCameraOnZ (0.3f));
-		Until (() => tut.RocketButton.activeSelf);
+		Tilt ("the Tilt step", Logged ("Tilt"));
+		Until ("the Forward2 step", Logged ("Forward2"), () => cam.moveCameraOnZ (0.3f));
+		Until ("the rocket button", () => tut.RocketButton.activeSelf);
 		Assert.False (s1.gameObject.activeSelf);
 		cam.fireRocket ();
-		Until (() => j2.health <= 0);
+		Until ("the second jeep to fall", () => j2.health <= 0);
 		Assert.True (s1.gameObject.activeSelf);
-		Tilt (Logged ("LookAtSoldiers"));
+		Tilt ("the LookAtSoldiers step", Logged ("LookAtSoldiers"));
 		Assert.True (tut.BombButton.activeSelf);
 		// Completion must be stored between 1.9 s and 2.1 s after the bomb drop, and not before.
 		Engine.Run (0.5f);
@@ -194,4 +209,30 @@
 		Assert.True (tut.RocketButton.activeSelf);
 		Assert.Equal (6, heli.GetBombCount ());
 	}
+
+	[Fact]
+	public void StalledWaitTellsWhatItAwaitedAndHowFarTheTutorialGot ()
+	{
+		Until ("the Forward step", Logged ("Forward"), () => cam.moveCameraOnZ (0.3f));
+		// The cannon is never fired, so the first jeep keeps its health and the wait runs out.
+		int frames = 0;
+		Exception e = Assert.ThrowsAny<Exception> (
+			() => Until ("the first jeep to fall", () => j1.health <= 0, () => frames++, 30));
+		Assert.Equal (30, frames);
+		Assert.Contains ("Still waiting for the first jeep to fall after 30 frames", e.Message);
+		Assert.Contains ("Flow: Splash:Forward", e.Message);
+		Assert.Contains ("Statement: " + tut.TutorialStatement.text, e.Message);
+		Assert.Contains ("Jeeps: 100 and 100", e.Message);
+	}
+
+	[Fact]
+	public void WaitThatEndsOnItsLastFrameStillPasses ()
+	{
+		int left = 30;
+		Until ("the countdown", () => left == 0, () => left--, 30);
+		Assert.Equal (0, left);
+		// A condition that already holds takes no frame, so the count stays at zero.
+		Until ("nothing", () => true, () => left--, 30);
+		Assert.Equal (0, left);
+	}
 }
